The covered members contribution report always lists every insured item of the chosen document. Someone who needs the contribution figures for one or two plans has to pick those members out by hand. Let the report link carry an optional PLAN value with one or more comma-separated plan codes, and show only members on those plans. Links without PLAN must give the same report as today.

The query ties insured items to the document header by product, type, number, year, issue count, endorsement and application, and the where clause then picks the document by org, reference number, document type and issue count. Nothing in either part looks at the plan an item belongs to, so a document covering several plans always comes back whole. The items carry a plan_code column, so the narrowing can happen in the query, and neither the report layout nor the data source has to learn anything new.

The placement of the condition matters most. The obvious spot is the end of the where clause, beside the other filters. But the items come in through an outer join, and a test on i.plan_code there would discard the row whose item columns are null. A document with no member on the requested plan would then return no rows at all, losing the reference number and participant along with the members. Inside the join's ON clause, the same test only decides which items match, so the header row survives with empty member columns, just as it does for a document without items. That is why I put it right after the application_id comparison, before the closing parenthesis.

I want a list and not a single code, because comparing two plans side by side is a natural request and an IN list costs little more. The text is split on commas, each piece is trimmed, and blank pieces are skipped. If nothing is left, the condition is empty and the join text is exactly what it is now. That covers an absent key, PLAN= with nothing after it, and a stray comma. Each code goes through EscapeSqlLiteral and is quoted, in line with the other values in this statement. A repeated PLAN key also works, since ASP.NET joins repeated query-string values with commas.

Take PLAN=GOLD, ,SILVER. Today the value is ignored, the join ends at "= i.application_id)" and every item of the document matches. With the new lines the join ends with "= i.application_id and i.plan_code IN ('GOLD', 'SILVER'))", and only items on those two plans match. With no PLAN the helper returns empty text and the join still closes straight after i.application_id. Matching is by exact code, so gold would normally not find GOLD; I leave that alone, because folding case could merge codes that the data keeps apart.

A test should pin down the condition text for a missing value, a blank value, one code, several codes with spaces and empty pieces, and a code containing a quote. Against a database, it should also confirm that an unknown plan code still yields the header row with null member columns. Any totals in the report layout are probably computed from the returned rows and would then cover the selected plans only. That fits the request, but it still has to be checked, as does whether the printed page should say that it is limited to certain plans.

@@ -1,7 +1,8 @@
 /*
  * Builds a covered-members report with contribution figures for one document. Query-string values
  * pick the org, reference number, document type and issue count, and are quoted into an Oracle
- * SELECT. The filled table is bound to the page's ReportViewer1 together with an RDLC file and a
+ * SELECT. An optional PLAN value limits the members to the plan codes it lists. The filled table
+ * is bound to the page's ReportViewer1 together with an RDLC file and a
  * User parameter. getdata runs only on first load. GetDataSet fills the table through a data
  * adapter and clears the viewer's data sources, so it must run before the new source is added.
  */
@@ -65,7 +66,8 @@
                                             "and a.product_code = i.product_code and\r\n    a.sub_product_code = i.sub_product_code and a.takaful_type = i.takaful_type " +
                                             "and a.document_type = i.document_type and a.record_type = i.record_type\r\n    and a.document_no = i.document_no and " +
                                             "a.document_year = i.document_year and a.issue_count = i.issue_count and a.endorsement_no = i.endorsement_no and a.application_id " +
-                                            "= i.application_id)\r\n    \r\n    where a.org_id = '" + EscapeSqlLiteral(org_id) + "' and a.GDH_DOC_REFERENCE_NO ='" + EscapeSqlLiteral(pps_no) + "' and " +
+                                            "= i.application_id" + BuildPlanCondition(Request.QueryString["PLAN"]) +
+                                            ")\r\n    \r\n    where a.org_id = '" + EscapeSqlLiteral(org_id) + "' and a.GDH_DOC_REFERENCE_NO ='" + EscapeSqlLiteral(pps_no) + "' and " +
                                             "a.Document_type = '"+ EscapeSqlLiteral(DT) +"' and a.ISSUE_COUNT = '"+ EscapeSqlLiteral(IC) +"'";
 
                 
@@ -121,5 +123,27 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns a comma-separated list of plan codes into an extra condition for the join to the
+        /// insured items. Blank entries are skipped, and a list without any code gives empty text,
+        /// so all plans are reported. The condition belongs in the ON clause of the left join: in
+        /// the where clause it would drop the header row of a document with no member on these plans.
+        /// </summary>
+        private static string BuildPlanCondition(string planCodes)
+        {
+            string condition = string.Empty;
+            foreach (string entry in (planCodes ?? string.Empty).Split(','))
+            {
+                string planCode = entry.Trim();
+                if (planCode.Length == 0)
+                {
+                    continue;
+                }
+                condition += condition.Length == 0 ? " and i.plan_code IN (" : ", ";
+                condition += "'" + EscapeSqlLiteral(planCode) + "'";
+            }
+            return condition.Length == 0 ? condition : condition + ")";
+        }
     }
 }
